The conversion tests leave several edges unpinned. The ROI test shows that a rectangle running past the bottom of the target, or past the right of the source, fails. It never checks the target's right edge or the source's bottom edge. It never shows that a rectangle ending exactly on an edge is still accepted. It never checks that a rejected call leaves the target buffer alone. The split case checks only the second piece. The argument-error cases try only positive out-of-range values. These gaps should be covered so that off-by-one or partial-write regressions get caught.

The ROI test builds a 4x3 source of 12-bit values (each i shifted left by 4), with nShiftFlag 1 and nShift 4. It also builds a 3x3 8-bit target. It copies a 2x2 rectangle from source offset (1,1) to target offset (1,0) and expects {0, 5, 6, 0, 9, 10, 0, 0, 0}. It then tries two failing variants. In the first, target nOffsetY is 2 with two rows, so 2 + 2 runs past the target's three rows. In the second, source nRoiX is 4 at X offset 1, so 1 + 4 runs past the source's four columns. That second case also runs past the target's columns, because target X is 1 and its width is 3, so it does not isolate either edge.

That leaves four gaps in the ROI coverage. Nothing shows that the target's column bound is checked by itself. Nothing shows that the source's row bound is checked. No case puts a rectangle flush against the far edges, so an off-by-one rejection would go unnoticed. And after a rejection, nobody looks at the target buffer. A library that writes the first rows before it notices the overflow would pass every current check.

More ROI cases means building the same source and target again and again. The existing fact builds both inline, and copying that three more times is noisy. I want two small helpers next to Src and Dst. RoiSource builds the 4x3 shifted source with its 2x2 rectangle at (1,1). RoiTarget pins a given byte array as the 3x3 8-bit target at (1,0). I keep the helpers parameterless and let each case set offsets with literal assignments, like the existing test does with d.stRoiImage.nOffsetY = 2. That way nothing depends on the exact integer type of the ROIIMAGE fields, which a parameterised helper would. The existing fact then uses the helpers and keeps every assertion it has now. The comment about how the source values are made moves onto RoiSource.

For the flush case I move the source rectangle to (2,1). The source columns are then 2 + 2 = 4 of 4 and the rows 1 + 2 = 3 of 3. I move the target to (1,1), so it fills columns 1 + 2 = 3 of 3 and rows 1 + 2 = 3 of 3. The source values there are 6, 7 (row 1, columns 2 and 3) and 10, 11 (row 2). After nShift 4 they land at target indices 4, 5, 7 and 8, giving {0, 0, 0, 0, 6, 7, 0, 10, 11}. The current success case already sits flush with the source's bottom row, since 1 + 2 = 3, so an inclusive bound is what the library does today. The new case extends that to every edge at once.

For rejections I take one edge per case, starting from the helper defaults (source at (1,1), target at (1,0), 2x2). Target columns: nOffsetX 2 gives 2 + 2 = 4 > 3, and the source stays in range. Target rows: nOffsetY 2 gives 4 > 3. Source columns: nOffsetX 3 gives 3 + 2 = 5 > 4, while the target's 1 + 2 = 3 stays inside. Source rows: nOffsetY 2 gives 2 + 2 = 4 > 3. Each case builds fresh structs from the helpers, so one case's offset cannot leak into the next. The target array starts filled with 7s. After all four failures it must still be nine 7s, and every failure must report E.ACL_ROI_CONVERT_ERRPR through AssertFailed, the same as now.

The split case in ImageConvertUnitesAndDividesPieces checks that the second piece is {3, 4} but never reads the first. A bug that only ever writes the last buffer, or writes row 1 into both, would pass. Asserting that top is {1, 2} closes that gap and follows directly from the 2x2 input {1, 2, 3, 4}.

The argument theory only tries non-negative out-of-range values: divUni 2, mode 2 and n 0. I add divUni -1, expected to name ACL_PARAM_4_ERROR, and mode -1, expected to name ACL_PARAM_5_ERROR, so that a check written as "greater than 1" instead of "not 0 or 1" gets caught. I also add n of 257, one more than the 256-entry pointer array, expected to name ACL_PARAM_3_ERROR. That case is robust either way. If the library range-checks n it reports parameter 3. If it only walks the pointers, entry 2 is zero because Src pins just two buffers, and that path also reports parameter 3, as the existing (2, 0, 0, false) row shows. The theory already passes divUni and mode as ints, so negative InlineData values fit its signature.

I considered covering nShiftFlag 0 or 8-bit-to-8-bit ROI copies as well. But nothing here tells me how the library treats an unshifted 12-bit value narrowed to 8 bits, so any expectation there would be guesswork. I stay with outcomes that follow from the behaviour these tests already pin.

Nothing outside the test class changes. The helpers pin through the base class's Pin like Src and Dst do, so those pins also live until disposal. Pinning the same target array twice across cases is harmless. The existing ROI fact keeps its name and its three checks. The only difference is that its structs now come from the helpers with the same field values as before.

Afterwards the tests pin the rest of the behaviour. Both pieces of a split are checked. Negative divide and mode arguments are named correctly. Every one of the four ROI edges is rejected on its own. A rectangle touching all far edges is accepted. A rejected ROI call leaves the target bytes untouched.

@@ -27,6 +27,20 @@
             return d;
         }
 
+        // A 4x3 source whose values are i shifted left by 4, with nShift 4 shifting them back to i.
+        // Its rectangle starts as 2x2 at (1,1).
+        AcapLib2.ACAPROIIMAGE RoiSource()
+        {
+            var src = new ushort[4 * 3];
+            for (int i = 0; i < src.Length; i++) src[i] = (ushort)(i << 4);
+            return new AcapLib2.ACAPROIIMAGE { pBuffer = Pin(src), nWidth = 4, nHeight = 3, nBitWidth = 12, nShiftFlag = 1, nShift = 4,
+                stRoiImage = new AcapLib2.ROIIMAGE { nOffsetX = 1, nOffsetY = 1, nRoiX = 2, nRoiY = 2 } };
+        }
+
+        // A 3x3 8-bit target over img, with its rectangle starting at (1,0).
+        AcapLib2.ACAPROIIMAGE RoiTarget(byte[] img) => new AcapLib2.ACAPROIIMAGE { pBuffer = Pin(img), nWidth = 3, nHeight = 3, nBitWidth = 8,
+            stRoiImage = new AcapLib2.ROIIMAGE { nOffsetX = 1, nOffsetY = 0 } };
+
         [Fact]
         public void ImageConvertUnitesAndDividesPieces()
         {
@@ -45,8 +59,9 @@
             var bottom = new byte[2];
             dst = Dst(top, bottom);
             // With divUni 1, the 2x2 image is split into two 2x1 pieces, and the second piece gets
-            // row 1, which is {3, 4}.
+            // row 1, which is {3, 4}, while the first gets row 0, which is {1, 2}.
             Assert.Equal(1, AcapLib2.AcapImageConvert(hDev, Ch, Src(2, 2, 2, 8, new byte[] { 1, 2, 3, 4 }), 1, 0, ref dst));
+            Assert.Equal(new byte[] { 1, 2 }, top);
             Assert.Equal(new byte[] { 3, 4 }, bottom);
             Assert.Equal((2, 1, 8, 2), (dst.npDstX, dst.npDstY, dst.npDstBit, dst.npDstNum));
         }
@@ -56,6 +71,9 @@
         [InlineData(1, 2, 0, true, E.ACL_PARAM_4_ERROR)]
         [InlineData(1, 0, 2, true, E.ACL_PARAM_5_ERROR)]
         [InlineData(2, 0, 0, false, E.ACL_PARAM_3_ERROR)]
+        [InlineData(257, 0, 0, true, E.ACL_PARAM_3_ERROR)]
+        [InlineData(1, -1, 0, true, E.ACL_PARAM_4_ERROR)]
+        [InlineData(1, 0, -1, true, E.ACL_PARAM_5_ERROR)]
         public void ImageConvertNamesTheWrongArgument(int n, int divUni, int mode, bool allBuffers, uint param)
         {
             var dst = Dst(new byte[4]);
@@ -69,16 +87,11 @@
         [Fact]
         public void RoiConvertCopiesAShiftedRectangleInsideBothImages()
         {
-            var src = new ushort[4 * 3];
-            // Source values are i shifted left by 4, and nShift 4 shifts them back to i. The 2x2
-            // rectangle at (1,1) of the 4-wide source holds 5, 6, 9 and 10, and these land at
-            // columns 1 and 2 of rows 0 and 1 in the 3x3 target.
-            for (int i = 0; i < src.Length; i++) src[i] = (ushort)(i << 4);
+            // The 2x2 rectangle at (1,1) of the 4-wide source holds 5, 6, 9 and 10, and these land
+            // at columns 1 and 2 of rows 0 and 1 in the 3x3 target.
             var dstImg = new byte[3 * 3];
-            var s = new AcapLib2.ACAPROIIMAGE { pBuffer = Pin(src), nWidth = 4, nHeight = 3, nBitWidth = 12, nShiftFlag = 1, nShift = 4,
-                stRoiImage = new AcapLib2.ROIIMAGE { nOffsetX = 1, nOffsetY = 1, nRoiX = 2, nRoiY = 2 } };
-            var d = new AcapLib2.ACAPROIIMAGE { pBuffer = Pin(dstImg), nWidth = 3, nHeight = 3, nBitWidth = 8,
-                stRoiImage = new AcapLib2.ROIIMAGE { nOffsetX = 1, nOffsetY = 0 } };
+            var s = RoiSource();
+            var d = RoiTarget(dstImg);
             Assert.Equal(1, AcapLib2.AcapRoiConvert(hDev, Ch, s, d));
             Assert.Equal(new byte[] { 0, 5, 6, 0, 9, 10, 0, 0, 0 }, dstImg);
 
@@ -90,5 +103,46 @@
             s.stRoiImage.nRoiX = 4;
             AssertFailed(AcapLib2.AcapRoiConvert(hDev, Ch, s, d), E.ACL_ROI_CONVERT_ERRPR);
         }
+
+        [Fact]
+        public void RoiConvertAcceptsARectangleFlushWithEveryEdge()
+        {
+            // At (2,1) the rectangle ends on the source's last column and row and holds 6, 7, 10
+            // and 11. At (1,1) it ends on the target's last column and row.
+            var dstImg = new byte[3 * 3];
+            var s = RoiSource();
+            var d = RoiTarget(dstImg);
+            s.stRoiImage.nOffsetX = 2;
+            d.stRoiImage.nOffsetY = 1;
+            Assert.Equal(1, AcapLib2.AcapRoiConvert(hDev, Ch, s, d));
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 6, 7, 0, 10, 11 }, dstImg);
+        }
+
+        [Fact]
+        public void RoiConvertRejectsARectanglePastAnyEdgeAndLeavesTheTargetAlone()
+        {
+            var dstImg = new byte[] { 7, 7, 7, 7, 7, 7, 7, 7, 7 };
+            // Target X offset 2 with two columns runs past the target's three columns.
+            var s = RoiSource();
+            var d = RoiTarget(dstImg);
+            d.stRoiImage.nOffsetX = 2;
+            AssertFailed(AcapLib2.AcapRoiConvert(hDev, Ch, s, d), E.ACL_ROI_CONVERT_ERRPR);
+            // Target Y offset 2 with two rows runs past the target's three rows.
+            s = RoiSource();
+            d = RoiTarget(dstImg);
+            d.stRoiImage.nOffsetY = 2;
+            AssertFailed(AcapLib2.AcapRoiConvert(hDev, Ch, s, d), E.ACL_ROI_CONVERT_ERRPR);
+            // Source X offset 3 with two columns runs past the source's four columns.
+            s = RoiSource();
+            d = RoiTarget(dstImg);
+            s.stRoiImage.nOffsetX = 3;
+            AssertFailed(AcapLib2.AcapRoiConvert(hDev, Ch, s, d), E.ACL_ROI_CONVERT_ERRPR);
+            // Source Y offset 2 with two rows runs past the source's three rows.
+            s = RoiSource();
+            d = RoiTarget(dstImg);
+            s.stRoiImage.nOffsetY = 2;
+            AssertFailed(AcapLib2.AcapRoiConvert(hDev, Ch, s, d), E.ACL_ROI_CONVERT_ERRPR);
+            Assert.Equal(new byte[] { 7, 7, 7, 7, 7, 7, 7, 7, 7 }, dstImg);
+        }
     }
 }
